Any table whose CSV asset uses plain LF line endings loads no rows at all. The whole file is read as a single line, which is skipped as a header. The game then starts with an empty table and every lookup returns null. LF-only exports should load the same rows as CRLF ones. Files that load correctly today must produce exactly the same rows.

Every load method turns the asset text into lines with the same expression. It trims the end, deletes every "\n", and splits on '\r'. That works for CRLF and bare CR files. In a file without any carriage return, deleting the line feeds glues all rows into one string, so lines.Length is 1. The loop starts at index 3, so it never runs. No exception is thrown and the table stays empty. Callers such as the CsvUtils lookups then get null from GetBasicRole, GetDial and the rest, and fail later, far from the cause. The comment in loadBasicBall already admits this limitation, which makes it a known hole rather than a design choice.

The simplest fix would be to normalise "\r\n" to "\n" and split on both characters. That changes behaviour for files that work today, though. In a CRLF file, a stray LF inside a row is currently deleted and the row stays whole. Under a split on '\n' it would cut the row in two and throw or misparse. I want existing assets to load exactly as before. So the rule becomes: if the text contains any '\r', keep the current delete-LF-then-split-on-CR path unchanged, and otherwise split on '\n'. That decision belongs in one place, so I'm putting it in a private static SplitLines helper next to the constructor. All nineteen load methods then call SplitLines(text) instead of repeating the expression. Only the third line of each method's preamble changes, and the load, TrimEnd, header skip and column parsing stay as they are.

Here are two examples. "h1\nh2\nh3\n5,ball,1,3,0\n" loses its final break to TrimEnd. Today Replace turns it into "h1h2h35,ball,1,3,0", which is one line, so no rows load. With the helper there is no CR, so it splits on '\n' into four lines, and index 3 is parsed as row 5. "h1\r\nh2\r\nh3\r\n5,ball,1,3,0\r\n" contains CR, so it takes the unchanged path and still yields the same four lines.

A few edge cases remain. A file mixing CRLF rows with LF-only rows contains CR, so it behaves exactly as today and its LF-only rows still merge. That is deliberate, because it keeps current results intact. An empty asset yields one empty line either way, and the loop skips it as before. TrimEnd still runs first, so a trailing LF cannot create an empty final row that int.Parse would reject. The comment in loadBasicBall that says LF-only files load no rows becomes false and must be rewritten. Its example is still right for CRLF input, and I'll add the LF case to it.

A test should load the same three-header, one-row table with CRLF, bare CR and LF-only endings and check that each yields exactly one row with identical values. It should also check that a CRLF file containing a stray LF inside a row still parses that row whole.

@@ -80,6 +80,21 @@
 			loadTeam();
 		}
 
+		/// <summary>
+		/// Splits a table's text into lines. Text containing any carriage return keeps the
+		/// established handling: line feeds are deleted and lines end at each CR, so CRLF and bare
+		/// CR files split exactly as before. Text with no CR at all is split on its line feeds, so
+		/// an LF-only file yields its rows instead of collapsing into a single line.
+		/// </summary>
+		private static string[] SplitLines(string text)
+		{
+			if(text.IndexOf('\r') >= 0)
+			{
+				return text.Replace("\n", string.Empty).Split('\r');
+			}
+			return text.Split('\n');
+		}
+
 
 		/// <summary>
 		/// TryGetValue leaves data at its default when the id is absent, so an unknown id returns
@@ -112,11 +127,11 @@
 			// TrimEnd drops trailing line breaks and spaces. Without it, a file ending in a
 			// newline would produce an empty final row, which int.Parse would reject.
 			var text = textAsset.text.TrimEnd();
-			// Line feeds are deleted and lines are split on carriage returns, so CRLF and bare CR
-			// endings both work, but a file using only LF becomes a single line and loads no rows.
+			// SplitLines handles CRLF, bare CR and LF-only endings alike.
 			// Example: "h1\r\nh2\r\nh3\r\n5,ball,...\r\n" loses its final break to TrimEnd and its
-			// LFs to Replace, then splits into four lines, of which index 3 is the one data row.
-			var lines = text.Replace("\n", string.Empty).Split('\r');
+			// LFs to the split, then becomes four lines, of which index 3 is the one data row. The
+			// same text with bare "\n" endings gives the same four lines.
+			var lines = SplitLines(text);
 			// The first three lines are header rows and are skipped. A file with three or fewer
 			// lines, including an empty one, leaves the table empty without error.
 			for(var i = 3; i < lines.Length; ++i)
@@ -158,7 +173,7 @@
 		{
 			var textAsset = Resources.Load<TextAsset>("data/BasicRole");
 			var text = textAsset.text.TrimEnd();
-			var lines = text.Replace("\n", string.Empty).Split('\r');
+			var lines = SplitLines(text);
 			for(var i = 3; i < lines.Length; ++i)
 			{
 				var data = new BasicRole();
@@ -194,7 +209,7 @@
 		{
 			var textAsset = Resources.Load<TextAsset>("data/BasicScene");
 			var text = textAsset.text.TrimEnd();
-			var lines = text.Replace("\n", string.Empty).Split('\r');
+			var lines = SplitLines(text);
 			for(var i = 3; i < lines.Length; ++i)
 			{
 				var data = new BasicScene();
@@ -225,7 +240,7 @@
 		{
 			var textAsset = Resources.Load<TextAsset>("data/Dial");
 			var text = textAsset.text.TrimEnd();
-			var lines = text.Replace("\n", string.Empty).Split('\r');
+			var lines = SplitLines(text);
 			for(var i = 3; i < lines.Length; ++i)
 			{
 				var data = new Dial();
@@ -253,7 +268,7 @@
 		{
 			var textAsset = Resources.Load<TextAsset>("data/Dunk");
 			var text = textAsset.text.TrimEnd();
-			var lines = text.Replace("\n", string.Empty).Split('\r');
+			var lines = SplitLines(text);
 			for(var i = 3; i < lines.Length; ++i)
 			{
 				var data = new Dunk();
@@ -287,7 +302,7 @@
 		{
 			var textAsset = Resources.Load<TextAsset>("data/DunkLens");
 			var text = textAsset.text.TrimEnd();
-			var lines = text.Replace("\n", string.Empty).Split('\r');
+			var lines = SplitLines(text);
 			for(var i = 3; i < lines.Length; ++i)
 			{
 				var data = new DunkLens();
@@ -324,7 +339,7 @@
 		{
 			var textAsset = Resources.Load<TextAsset>("data/FinalPoint");
 			var text = textAsset.text.TrimEnd();
-			var lines = text.Replace("\n", string.Empty).Split('\r');
+			var lines = SplitLines(text);
 			for(var i = 3; i < lines.Length; ++i)
 			{
 				var data = new FinalPoint();
@@ -360,7 +375,7 @@
 		{
 			var textAsset = Resources.Load<TextAsset>("data/Global");
 			var text = textAsset.text.TrimEnd();
-			var lines = text.Replace("\n", string.Empty).Split('\r');
+			var lines = SplitLines(text);
 			for(var i = 3; i < lines.Length; ++i)
 			{
 				var data = new Global();
@@ -399,7 +414,7 @@
 		{
 			var textAsset = Resources.Load<TextAsset>("data/League");
 			var text = textAsset.text.TrimEnd();
-			var lines = text.Replace("\n", string.Empty).Split('\r');
+			var lines = SplitLines(text);
 			for(var i = 3; i < lines.Length; ++i)
 			{
 				var data = new League();
@@ -441,7 +456,7 @@
 		{
 			var textAsset = Resources.Load<TextAsset>("data/LeagueConfig");
 			var text = textAsset.text.TrimEnd();
-			var lines = text.Replace("\n", string.Empty).Split('\r');
+			var lines = SplitLines(text);
 			for(var i = 3; i < lines.Length; ++i)
 			{
 				var data = new LeagueConfig();
@@ -476,7 +491,7 @@
 		{
 			var textAsset = Resources.Load<TextAsset>("data/LeagueConfigNew");
 			var text = textAsset.text.TrimEnd();
-			var lines = text.Replace("\n", string.Empty).Split('\r');
+			var lines = SplitLines(text);
 			for(var i = 3; i < lines.Length; ++i)
 			{
 				var data = new LeagueConfigNew();
@@ -505,7 +520,7 @@
 		{
 			var textAsset = Resources.Load<TextAsset>("data/LeagueNew");
 			var text = textAsset.text.TrimEnd();
-			var lines = text.Replace("\n", string.Empty).Split('\r');
+			var lines = SplitLines(text);
 			for(var i = 3; i < lines.Length; ++i)
 			{
 				var data = new LeagueNew();
@@ -547,7 +562,7 @@
 		{
 			var textAsset = Resources.Load<TextAsset>("data/LevelChange");
 			var text = textAsset.text.TrimEnd();
-			var lines = text.Replace("\n", string.Empty).Split('\r');
+			var lines = SplitLines(text);
 			for(var i = 3; i < lines.Length; ++i)
 			{
 				var data = new LevelChange();
@@ -577,7 +592,7 @@
 		{
 			var textAsset = Resources.Load<TextAsset>("data/Rank");
 			var text = textAsset.text.TrimEnd();
-			var lines = text.Replace("\n", string.Empty).Split('\r');
+			var lines = SplitLines(text);
 			for(var i = 3; i < lines.Length; ++i)
 			{
 				var data = new Rank();
@@ -612,7 +627,7 @@
 		{
 			var textAsset = Resources.Load<TextAsset>("data/RoleActionAttri");
 			var text = textAsset.text.TrimEnd();
-			var lines = text.Replace("\n", string.Empty).Split('\r');
+			var lines = SplitLines(text);
 			for(var i = 3; i < lines.Length; ++i)
 			{
 				var data = new RoleActionAttri();
@@ -649,7 +664,7 @@
 		{
 			var textAsset = Resources.Load<TextAsset>("data/RoleAttri");
 			var text = textAsset.text.TrimEnd();
-			var lines = text.Replace("\n", string.Empty).Split('\r');
+			var lines = SplitLines(text);
 			for(var i = 3; i < lines.Length; ++i)
 			{
 				var data = new RoleAttri();
@@ -690,7 +705,7 @@
 		{
 			var textAsset = Resources.Load<TextAsset>("data/RoleGroup");
 			var text = textAsset.text.TrimEnd();
-			var lines = text.Replace("\n", string.Empty).Split('\r');
+			var lines = SplitLines(text);
 			for(var i = 3; i < lines.Length; ++i)
 			{
 				var data = new RoleGroup();
@@ -722,7 +737,7 @@
 		{
 			var textAsset = Resources.Load<TextAsset>("data/Shoot");
 			var text = textAsset.text.TrimEnd();
-			var lines = text.Replace("\n", string.Empty).Split('\r');
+			var lines = SplitLines(text);
 			for(var i = 3; i < lines.Length; ++i)
 			{
 				var data = new Shoot();
@@ -751,7 +766,7 @@
 		{
 			var textAsset = Resources.Load<TextAsset>("data/Team");
 			var text = textAsset.text.TrimEnd();
-			var lines = text.Replace("\n", string.Empty).Split('\r');
+			var lines = SplitLines(text);
 			for(var i = 3; i < lines.Length; ++i)
 			{
 				var data = new Team();
